The DGN purge rules are checked only one way: every linetype whose name starts with "DGN" is a candidate, and every component in ACAD_DGNLINESTYLECOMP starts out in the erase list. Nothing shows that the steps work only on what the caller hands them. A linetype that is in use but was never offered should not come back as kept, and a component reached only through such a linetype should stay on the erase list. An empty candidate set should keep nothing. Cover these cases against the same DGN drawing, without copying its loading code.

The existing DGN test builds a Database, reads the DgnRules drawing into it, calls CloseInput(true), and then runs the three KeanStaticClass steps in one transaction. The candidate set is always the same. Every linetype whose key starts with "DGN" goes into ids, and every component value goes into strokes. With that input, PurgeLinetypesReferencedNotByAnonBlocks returns DGN-Current, DGN-Layer and DGN-Entity. It leaves DGN-Anon and DGN-None in ids, and PurgeStrokesReferencedByLinetypes then strips {S-1}, {C-2} and {S-3} from strokes.

The gap is that this one setup cannot tell a step that looks only at its arguments from one that scans the whole drawing. All three used linetypes are offered as candidates, so a purge that ignored ids and simply reported every used DGN linetype would pass. A stroke step that gathered components from all used linetypes instead of from keep would also pass, because keep already holds every used linetype. Both would be serious mistakes in a purge tool. A user who offers only some linetypes must not see others treated as kept, and components must not be spared because of linetypes outside the kept set.

I want a second fact that runs against the same DgnRules drawing with a narrower input. The drawing setup is three lines plus a comment, and the second test needs it too. So I move it into an instance helper, ReadDgnRules, that takes a file name, writes the rules under fx.Folder and returns the read database with its input closed. It has to be an instance method because it uses fx. Each test passes its own file name, "dgn-rules.dwg" and "dgn-rules-some.dwg", so neither overwrites the other's drawing. The first test keeps its file name, so its behaviour does not change.

Picking linetypes by name is awkward with only Entries and Names available. A small static Ids helper turns a dictionary and a list of keys into an ObjectIdCollection through the ObjectId[] constructor. It throws a KeyNotFoundException if a name is missing, which is what I want in a test. The first test keeps its StartsWith("DGN") selection, so its checks stay exactly as they are.

The new test has two parts. First it passes an empty collection as the candidates. The returned collection should then be empty. I check Count rather than assuming anything about the collection beyond what the first test already relies on. Passing that empty keep to PurgeStrokesReferencedByLinetypes should leave strokes untouched. So Names(comps, strokes) should equal all the component keys in dictionary order: {S-1}, {C-2}, {S-3}, {S-4}, {Y-5}, {S-6}, {Y-7}. I compare against comps.Keys.ToArray() so that the expected order matches how Names enumerates.

Next, with strokes still full, the candidates become DGN-Layer, DGN-None and DGN-Anon. Under the rules, DGN-Layer is used by layer 11 and DGN-Anon only by the line inside *U1. DGN-None is used nowhere. DGN-Current and DGN-Entity are both in use but are not offered. The expected keep is therefore just DGN-Layer. ids should come back as DGN-Anon and DGN-None. Names follows the table's enumeration order, not the order I pass to Ids, and the first test already shows DGN-Anon before DGN-None in that order.

For strokes, keep now reaches only {S-1}, through the ref=91 on DGN-Layer's definition. So strokes should end as {C-2}, {S-3}, {S-4}, {Y-5}, {S-6}, {Y-7}. With the full candidate set the first test ends with {S-4}, {Y-5}, {S-6}, {Y-7}. The difference is exactly {C-2} and {S-3}, which DGN-Entity reaches through ref=92 and the compound's ref=93. That pair staying behind is the check that pins "only what keep reaches".

Calling PurgeStrokesReferencedByLinetypes twice on the same strokes collection is deliberate. The first call, with an empty keep, must remove nothing. The second removes only {S-1}. Reusing the collection also shows that the first pass left it in a state the second pass can still work on.

I leave EraseReferencedAnonBlocks out of the new test. Its behaviour does not depend on the candidate set, and the first test already covers both the erased *U1 and the *U2 that model space still inserts. Repeating it would add length without pinning anything new.

One inference remains. I expect PurgeLinetypesReferencedNotByAnonBlocks to return an empty collection rather than null when given no candidates. The first test's comment describes the result as the used linetypes taken out of ids, which suggests it is built from ids, but this still has to be checked against the implementation. If it returned null, Count would throw. That would still be a useful failure, because callers pass the result straight into the stroke step.

Comments have to follow the change. The header comment now says a second DGN test reads the same rules and runs them with no candidates, then with narrower ones. The DgnRules summary notes that each DGN test reads it into its own file. The comment about CloseInput moves into the helper along with the call it explains.

A quick check of the numbers with the new input. Offered ids hold three entries. After the purge, keep has one entry (DGN-Layer) and ids has two. strokes goes from seven entries to seven after the empty pass, then to six. In the first test it goes from seven to four. Those counts follow directly from the ref values in DgnRules.

@@ -3,8 +3,9 @@
  * code, formatting byte counts and sorting list view rows. The DGN test reads DgnRules into a
  * Database and calls three KeanStaticClass steps in order: find the DGN linetypes still in use,
  * drop the components they reach from the erase list, then erase the anonymous blocks that symbol
- * components name. The last test purges a drawing of junk and always-kept names and reads the
- * tables back through Entries.
+ * components name. A second DGN test reads the same rules and passes no candidates, then only
+ * some, to show that the steps keep and spare only what they are given. The last test purges a
+ * drawing of junk and always-kept names and reads the tables back through Entries.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,8 @@
         /// current linetype, DGN-Layer is used by a layer, and DGN-Entity by a line in model space.
         /// DGN-Anon is used only by a line inside anonymous block *U1, and DGN-None is used
         /// nowhere. The components are reached through the definitions' ref values and the
-        /// compound's ref.
+        /// compound's ref. Each DGN test reads these rules through ReadDgnRules into a file of
+        /// its own.
         /// </summary>
         private static readonly string[] DgnRules =
         {
@@ -143,14 +145,26 @@
             return all.Where(e => ids.Contains(e.Value)).Select(e => e.Key).ToArray();
         }
 
-        [Fact]
-        public void DgnRulesKeepWhatUsedLinetypesReachAndEraseTheRest()
+        private static ObjectIdCollection Ids(Dictionary<string, ObjectId> all, params string[] names)
+        {
+            // A missing name throws, so a typo in a test fails instead of shrinking the set.
+            return new ObjectIdCollection(names.Select(n => all[n]).ToArray());
+        }
+
+        private Database ReadDgnRules(string name)
         {
             Database db = new Database(false, true);
-            db.ReadDwgFile(Drawings.Write(Path.Combine(fx.Folder, "dgn-rules.dwg"), "AC1032", DgnRules), FileOpenMode.OpenForReadAndAllShare, false, null);
+            db.ReadDwgFile(Drawings.Write(Path.Combine(fx.Folder, name), "AC1032", DgnRules), FileOpenMode.OpenForReadAndAllShare, false, null);
             // CloseInput(true) reads the whole file in, so the database no longer needs the file
             // while the transaction runs.
             db.CloseInput(true);
+            return db;
+        }
+
+        [Fact]
+        public void DgnRulesKeepWhatUsedLinetypesReachAndEraseTheRest()
+        {
+            Database db = ReadDgnRules("dgn-rules.dwg");
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Dictionary<string, ObjectId> ltypes = Entries(tr, db.LinetypeTableId);
@@ -187,6 +201,38 @@
                 Assert.True(blocks["*U1"].IsErased);
                 Assert.False(blocks["*U2"].IsErased);
                 Assert.False(blocks["*Model_Space"].IsErased);
+            }
+        }
+
+        [Fact]
+        public void DgnRulesLookOnlyAtTheLinetypesTheyAreGiven()
+        {
+            Database db = ReadDgnRules("dgn-rules-some.dwg");
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                Dictionary<string, ObjectId> ltypes = Entries(tr, db.LinetypeTableId);
+                Dictionary<string, ObjectId> comps = Entries(tr, Entries(tr, db.NamedObjectsDictionaryId)["ACAD_DGNLINESTYLECOMP"]);
+                ObjectIdCollection strokes = new ObjectIdCollection();
+                comps.Values.ToList().ForEach(strokes.Add);
+
+                // With no candidates nothing is kept, so every component stays in strokes even
+                // though DGN-Current, DGN-Layer and DGN-Entity are in use.
+                ObjectIdCollection keep = KeanStaticClass.PurgeLinetypesReferencedNotByAnonBlocks(db, tr, new ObjectIdCollection());
+                Assert.Equal(0, keep.Count);
+                KeanStaticClass.PurgeStrokesReferencedByLinetypes(tr, keep, strokes);
+                Assert.Equal(comps.Keys.ToArray(), Names(comps, strokes));
+
+                // Only DGN-Layer, DGN-None and DGN-Anon are offered. DGN-Current and DGN-Entity
+                // are used too, but they were not offered, so only DGN-Layer comes back.
+                ObjectIdCollection ids = Ids(ltypes, "DGN-Layer", "DGN-None", "DGN-Anon");
+                keep = KeanStaticClass.PurgeLinetypesReferencedNotByAnonBlocks(db, tr, ids);
+                Assert.Equal(new[] { "DGN-Layer" }, Names(ltypes, keep));
+                Assert.Equal(new[] { "DGN-Anon", "DGN-None" }, Names(ltypes, ids));
+
+                // Only {S-1}, reached through DGN-Layer, leaves strokes. {C-2} and {S-3} stay
+                // because DGN-Entity, which reaches them, is not in keep.
+                KeanStaticClass.PurgeStrokesReferencedByLinetypes(tr, keep, strokes);
+                Assert.Equal(new[] { "{C-2}", "{S-3}", "{S-4}", "{Y-5}", "{S-6}", "{Y-7}" }, Names(comps, strokes));
             }
         }
 
